When a booking row has a departure date but no arrival date, or the reverse, the calendar chooser opens with nothing preselected. It should start from the date the row already has, suggesting a one-night stay, so staff need not find the month again.

Both choosers hand the dialog a starting date only when time differs from DateTime.MinValue. When the cell being filled has no usable date, time is MinValue and dialog.Selection is never set, so the calendar opens wherever ChooseDate opens by itself, probably on today. The row often holds the other end of the stay already, and neither chooser consults it at that point.

I want the fallback to sit just before the existing check in each chooser: if time is still MinValue, look at the opposite date of the row being edited and step one day from it. A row with arrival 10 June 2025 and no departure currently gives the departure dialog no selection; with the fallback it opens on 11 June 2025. A row with departure 15 June 2025 and no arrival opens the arrival dialog on 14 June 2025. One day is the shortest ordinary stay, so the suggestion is never on the wrong side of the other date.

Writing the missing date into the row as soon as its counterpart is set would also save clicks, but it would change booking data without anybody choosing it. Seeding the dialog keeps this a suggestion: cancelling still goes to the branch that returns the editor to the cell. The one visible consequence is that accepting the dialog straight away now takes the suggested day rather than the calendar's own starting day.

The dates are nullable, so comparing with DateTime.MinValue covers both a missing value and a stored MinValue, and that also keeps AddDays (-1) away from the lowest date. If neither end is known, time stays MinValue and the dialog opens as it does today. A date that is already available is never overridden. Tests should pin down the seed for each direction, the case with both dates missing, and a row whose own date is present.

@@ -424,7 +424,17 @@
 
 		using (var dialog = new ChooseDate ()) {
 
-			// MinValue leaves the dialog without a preselected date.
+			// MinValue means there is no arrival date to start from; the day before the row's
+			// departure is suggested instead.
+			if (time == DateTime.MinValue) {
+
+				var departureDate = operation.DetailsByType [listView.EditedCell.Row].DepartureDate;
+
+				if (departureDate > DateTime.MinValue)
+					time = departureDate.Value.AddDays (-1);
+			}
+
+			// With neither date known the dialog is left without a preselected date.
 			if (time != DateTime.MinValue) dialog.Selection = time;
 			
 			// Cancelling returns the editor to the arrival cell.
@@ -539,6 +549,16 @@
 
 		using (var dialog = new ChooseDate ()) {
 
+			// MinValue means there is no departure date to start from; the day after the row's
+			// arrival is suggested instead.
+			if (time == DateTime.MinValue) {
+
+				var arrivalDate = operation.DetailsByType [listView.EditedCell.Row].ArrivalDate;
+
+				if (arrivalDate > DateTime.MinValue)
+					time = arrivalDate.Value.AddDays (1);
+			}
+
 			if (time != DateTime.MinValue) dialog.Selection = time;
 
 			// Cancelling returns the editor to the departure cell.
